The class holds request frames for several projector operations, but callers can only send the model-name request. SendCommand maps just that one command number to a frame. Any other number connects, sends nothing and waits out the full send timeout before returning "SEND ERROR.". Anyone who needs power, blank or status control, or a device-specific command, has nowhere to go.

Callers need a way to send a frame they build themselves. It should go through the same connect/send/receive exchange, with the same timeouts, error strings and reply conversion. Existing calls to SendCommand must behave exactly as they do today.

SendCommand parses the address and picks an event slot from the last octet. It opens a TCP socket to PORT_ZALLARO and then runs three stages, each waiting up to ten seconds. The send stage is guarded by a single check: if Command equals the model-name member of ENUM_CJOB4RS232_WORK_TYPE, DataSend is called with ZALLARO_MODELNAME. For any other value nothing is sent at all. sendDone[index] is never set, so the wait runs its full ten seconds and the method returns "SEND ERROR." on a connection that was in fact fine. The other five frames in the command list are never used, and there is no route for anything beyond them.

The exchange logic itself is independent of which frame goes out. It needs only the address and a byte array. That points to one change: lift the body of SendCommand into a private method that takes the frame directly, and put two thin public entry points on top of it. SendCommand keeps its signature and turns the command number into a frame, which is ZALLARO_MODELNAME for the model-name member and null otherwise. A new SendRawCommand accepts a caller-built byte array. Inside the shared body, the enum comparison becomes a null check on the frame.

I considered mapping more command numbers to the existing power and blank frames inside SendCommand. The enum is defined elsewhere, though, and I would have to assume which members exist. That still would not help with commands outside the fixed list. A string-taking variant was another option, but the class already speaks in byte arrays everywhere, in the frames and in DataSend. A byte array also avoids deciding on an encoding for the caller.

Existing behaviour must stay identical. For the model-name number, the same 13-byte array reaches DataSend as before. For any other number, the frame is null and DataSend is not called. The connect stage still runs first, and the send wait still expires after ten seconds with "SEND ERROR.". That is exactly today's sequence, so the comment above the send block changes to say so plainly. IPAddress.Parse still runs before any socket is created, so a malformed address still throws FormatException in both paths.

For the raw path, a null or empty frame is rejected with an ArgumentException before any parsing or socket work. A zero-length BeginSend would probably complete immediately and set sendDone. The method would then sit in the receive wait for a reply to nothing, and a caller would find that more confusing than an immediate argument error. I also clone the caller's array before handing it off. BeginSend reads the buffer asynchronously, and a caller reusing its array right after the call should not be able to change what goes on the wire. No start or end markers are added, because the frame is sent exactly as given.

The rest of the exchange is unchanged. The shared body still replaces the three events for the slot, still closes the socket on each timeout, and still returns Convert2ASCII of the receive buffer. The header comment describes SendCommand as the only sender, and the command-list comment says it sends only the model-name frame. I extend both to mention the raw entry point, and I document SendCommand's behaviour for unknown numbers where it is declared.

Take SendRawCommand("192.168.0.20", frame) with a 7-byte frame. Index becomes 20, the socket connects to port 8000, and exactly those 7 bytes are sent. If the device answers, the reply up to the first zero byte comes back as text. Today there is no way to make that call. SendCommand with a number other than the model-name member returns "SEND ERROR." after roughly ten seconds, both before and after this change. SendRawCommand with null or an empty array throws ArgumentException naming Frame and opens no socket.

Tests should pin three things. SendCommand with the model-name number still puts the same bytes on the wire, which a local listener on port 8000 can check. An unknown number still yields "SEND ERROR." without writing anything. SendRawCommand delivers the supplied bytes unchanged, and it throws for null and empty frames.

@@ -1,7 +1,9 @@
 /*
  * Sends one command to a device at an IPv4 address over TCP port 8000 and returns its reply as
  * text, using asynchronous socket calls made to behave synchronously. SendCommand drives the whole
- * exchange in order: connect, then send, then receive. Each stage starts with a Begin call whose
+ * exchange in order: connect, then send, then receive; SendRawCommand runs the same exchange with
+ * a frame supplied by the caller instead of one from the command list. Each stage starts with a
+ * Begin call whose
  * callback sets a ManualResetEvent, and SendCommand waits up to ten seconds on that event. The
  * events live in three 300-slot arrays indexed by the last octet of the address. A stage that does
  * not finish in time closes the socket and returns an error string instead of a reply.
@@ -43,7 +45,8 @@
 
         #region Command List
         /// <summary>
-        /// Fixed request frames; of these, SendCommand sends only ZALLARO_MODELNAME.
+        /// Fixed request frames; of these, SendCommand sends only ZALLARO_MODELNAME. Any other
+        /// frame can be sent through SendRawCommand.
         /// </summary>
         private static byte[] ZALLARO_POWERON = new byte[8] { 0x2a, 0x70, 0x6f, 0x77, 0x3d, 0x6f, 0x6e, 0x23 };
         private static byte[] ZALLARO_POWEROFF = new byte[9] { 0x2a, 0x70, 0x6f, 0x77, 0x3d, 0x6f, 0x66, 0x66, 0x23 };
@@ -205,7 +208,35 @@
             return strResult;
         }
 
+        /// <summary>
+        /// Sends the frame for a known command number; only the model-name request has a frame,
+        /// so any other number sends nothing and the send stage times out as SEND ERROR.
+        /// </summary>
         public string SendCommand(string StrIP, int Command)
+        {
+            byte[] frame = null;
+            if (Command == (int)ENUM_CJOB4RS232_WORK_TYPE.ENUM_CJOB4RS232_TYPE_MODELNAME)
+            {
+                frame = ZALLARO_MODELNAME;
+            }
+            return Exchange(StrIP, frame);
+        }
+
+        /// <summary>
+        /// Sends a caller-built frame byte for byte and returns the reply as SendCommand does,
+        /// with the same waits and error strings. No start or end marker is added. A copy of the
+        /// frame is sent, so the caller may reuse its array once this returns.
+        /// </summary>
+        public string SendRawCommand(string StrIP, byte[] Frame)
+        {
+            if (Frame == null || Frame.Length == 0)
+            {
+                throw new ArgumentException("Frame must contain at least one byte.", "Frame");
+            }
+            return Exchange(StrIP, (byte[])Frame.Clone());
+        }
+
+        private string Exchange(string StrIP, byte[] frame)
         {
             IPAddress ipAddress = IPAddress.Parse(StrIP);
 
@@ -248,10 +279,10 @@
             curMsg = "Ask Projector into download mode...";
 
             sendDone[index].Reset();
-            //Send the ModelName Command
-            if (Command == (int)ENUM_CJOB4RS232_WORK_TYPE.ENUM_CJOB4RS232_TYPE_MODELNAME)
-            {
-                DataSend(client, ZALLARO_MODELNAME, index);
+            // Send the chosen frame; with none, the wait below times out as SEND ERROR.
+            if (frame != null)
+            {
+                DataSend(client, frame, index);
             }
             if (sendDone[index].WaitOne(new TimeSpan(0, 0, 0, 10)) == false)
             {
